The movement listing locates the Movimientos element by its XML namespace, but reads everything inside each movement by the literal prefix the service happens to write. A prefix is only an alias. If the service answers with a different one bound to the same namespace, the listing returns the right number of movements with every field unset and no error. Fields at every level of a movement should be recognised by name and namespace, whatever prefix the reply uses. An element from another namespace should not be taken for one of them. Replies in today's usual form must give the same values.

The mapper uses two different rules to find things in the same reply. Movimientos is found with an XPath query that goes through nsmgr, so there the `_0` in the query is only a local alias for a namespace. Inside each movement the lookups are of the form `nodo["_0:Id"]`, and that XmlNode indexer compares the qualified name as it is written in the document. The same three characters therefore mean a namespace in one place and literal text in the other.

That is the cause of the problem. Under XML namespace rules a sender can choose any prefix, or declare a default namespace and write none, without changing the meaning of the message. A change in the service's serialiser could alter the prefix without anyone there regarding it as a contract change. The outer query would carry on working and the inner lookups would all return null.

The way it fails is what makes it worth fixing. Each field is guarded by a check for null, so an element that is not recognised is treated as absent and its property is left alone. Nothing throws. The loop runs over the children of Movimientos by position, so the list still has the correct length, but each entry in it is blank. The controller serialises the response to JSON, so the client probably sees a list of empty movements that looks like a valid answer.

Take a reply where the namespace is bound to `ns2` and one movement holds `<ns2:Id>77</ns2:Id>` and a Puntos group with `<ns2:Credito>150</ns2:Credito>`. Today the query finds Movimientos and the movement is visited, but `nodo["_0:Id"]` and `nodo["_0:Puntos"]` are both null, so neither Id nor Puntos is assigned. With lookups by namespace, Id becomes "77" and Puntos is mapped with Credito equal to 150.

Now take the usual form, with `_0` as the prefix, and a Monto group whose Value is "12.50". Today the element is found and parsed with the invariant culture, giving 12.50. Afterwards it is found through its local name Value and the same namespace, and the same parse gives the same 12.50. An empty Saldo still gives 0 and an empty Creacion still gives DateTime.MinValue, since the expressions that convert the text keep their shape.

XmlNode already has what I need: a second indexer that takes a local name and a namespace URI and returns the first matching child element, or null. It has the same return type and the same meaning for a missing child as the one in use, so every null check around it remains valid. I wrap it in a small private method, `Hijo`, so that the matching rule is written once and the field lines only say which element they want.

The namespace has to come from somewhere. I could repeat the URI as a second literal, but then two copies would have to be kept in step when the service version changes. Instead I take it from the Movimientos node itself. That node was selected by a namespace-qualified query, so its NamespaceURI is by construction the one registered in nsmgr. It is stored in `_namespaceMovimientos` just before the loop, ahead of any movement being mapped.

I considered using the namespace of whichever node is passed to the lookup, which would need no stored value. It is weaker: the loop maps every child of Movimientos whatever its name, so a movement wrapper in a different namespace would drag the lookups for its children along with it. Tying every level to Movimientos gives one fixed answer for the whole tree.

Another route would be to replace each indexer with a SelectSingleNode call and pass the namespace manager down through all the mapping methods. That changes every signature, and it invites the mistake of a query starting with `//`, which searches from the document root instead of the current node. The indexer only ever looks at direct children, which matters here because Id, Tipo and Nombre occur at more than one level of a movement. Rewriting prefixes in the reply before mapping would also work, but it alters a document only to suit the reader.

All the nested levels have to move together. Converting only the movement's own fields would leave Fechas, ProductoOrigen, Monto, Puntos and Beneficio recognised but their contents blank, which is harder to notice than the present failure. So the change goes all the way down through IdProductoNV, Costos, Costo and Proveedor. The names keep their exact case, including the lower-case `moneda`, because local name matching is case-sensitive just as the qualified name was.

One behaviour becomes stricter. An element written `_0:Id` whose `_0` is bound to a different namespace from that of Movimientos is accepted today and will be ignored afterwards. That requires the reply to redeclare the prefix further down, or to use `_0` for something else while giving Movimientos another prefix. I think that is unlikely, and such an element is not the field the mapper means to read. Elements in no namespace at all are not read today and will not be read afterwards.

There is also a consequence for replies with an unfamiliar prefix. Their values now reach int.Parse, DateTime.Parse and decimal.Parse, so malformed text in them raises an exception where before it was silently skipped. That is already how malformed text behaves under the usual prefix, and I prefer one consistent outcome to a result that depends on an alias.

Two comments would become false and need to follow the code. The summary on the movement mapping says the lookups depend on the literal prefix, which is precisely what stops being true. The one on Costos credits the string indexer with returning the first match. The rule it describes still holds, because the namespace indexer also stops at the first matching child, so only the first Costo is mapped.

A test should feed the mapper the same reply three times: with `_0`, with another prefix, and with a default namespace and no prefix, and require equal results down to Proveedor. It should fill every field, since a mistyped local name would otherwise pass as an absent element. A further case should place an Id from a foreign namespace before the real one and check that the real one is read. Last, a movement lacking some elements should still leave those properties unset.

@@ -38,6 +38,12 @@
         private ListarMovimientosPuntosResponse _response { get; set; }
 
         /// <summary>
+        /// Namespace of the reply's Movimientos element. Datos sets it before any movement is
+        /// mapped, and Hijo looks up every nested element in it.
+        /// </summary>
+        private string _namespaceMovimientos { get; set; }
+
+        /// <summary>
         /// Set to true only by QUATEVOResultadoOperacion when the reply's severity is exactly "OK".
         /// It stays false when the result node is missing or has no children, and the caller reads
         /// it to decide whether to replace the response with a business error.
@@ -132,6 +138,9 @@
                 XmlNode nodoMovimientos = nodoDatos.SelectSingleNode("//_0:Movimientos", nsmgr);
                 if (nodoMovimientos != null && nodoMovimientos.ChildNodes.Count>0)
                 {
+                    // Movimientos was found by namespace, so its own namespace is the one to look
+                    // up the nested elements in, whatever prefix the reply gives it.
+                    _namespaceMovimientos = nodoMovimientos.NamespaceURI;
                     List<DatosMovimiento> movimientos = new List<DatosMovimiento>();
                     for (int i = 0; i < nodoMovimientos.ChildNodes.Count; i++)
                     {
@@ -152,9 +161,19 @@
         }
 
         /// <summary>
-        /// Maps one movement. XmlNode's string indexer matches child elements by qualified name, so
-        /// these lookups depend on the reply using the literal prefix _0, not on the namespace
-        /// manager. Text fields map an empty element to string.Empty. Nested groups are mapped only
+        /// Returns the first direct child element with the given local name in the namespace of
+        /// Movimientos, or null when there is none. The prefix is not compared, so "_0:Id",
+        /// "ns2:Id" and a plain "Id" are the same element when bound to that namespace.
+        /// </summary>
+        private XmlElement Hijo(XmlNode nodo, string nombre)
+        {
+            return nodo[nombre, _namespaceMovimientos];
+        }
+
+        /// <summary>
+        /// Maps one movement. Child elements are looked up through Hijo, by local name and
+        /// namespace, so these lookups do not depend on the prefix the reply uses.
+        /// Text fields map an empty element to string.Empty. Nested groups are mapped only
         /// when their InnerText, which joins all descendant text, is non-empty, so a group whose
         /// children are all empty becomes null.
         /// </summary>
@@ -162,56 +181,56 @@
         {
             DatosMovimiento datosMovimientocs = new DatosMovimiento();
 
-            if (nodo["_0:Id"] != null)
-            {
-                datosMovimientocs.Id = string.IsNullOrEmpty(nodo["_0:Id"].InnerText) ? string.Empty : nodo["_0:Id"].InnerText;
-            }
-
-            if (nodo["_0:Fechas"] != null)
+            if (Hijo(nodo, "Id") != null)
+            {
+                datosMovimientocs.Id = string.IsNullOrEmpty(Hijo(nodo, "Id").InnerText) ? string.Empty : Hijo(nodo, "Id").InnerText;
+            }
+
+            if (Hijo(nodo, "Fechas") != null)
             {
                 // If a date inside Fechas cannot be parsed, the exception leaves this method and
                 // reaches the catch in ListarMovimientosPuntos, which logs it and rethrows.
-                datosMovimientocs.Fechas = string.IsNullOrEmpty(nodo["_0:Fechas"].InnerText) ? null : mapDatosMovimientoFechas(nodo["_0:Fechas"]);
-            }
-
-            if (nodo["_0:Tipo"] != null)
-            {
-                datosMovimientocs.Tipo = string.IsNullOrEmpty(nodo["_0:Tipo"].InnerText) ? string.Empty : nodo["_0:Tipo"].InnerText;
-            }
-
-            if (nodo["_0:SubTipo"] != null)
-            {
-                datosMovimientocs.SubTipo = string.IsNullOrEmpty(nodo["_0:SubTipo"].InnerText) ? string.Empty : nodo["_0:SubTipo"].InnerText;
-            }
-
-            if (nodo["_0:Motivo"] != null)
-            {
-                datosMovimientocs.Motivo = string.IsNullOrEmpty(nodo["_0:Motivo"].InnerText) ? string.Empty : nodo["_0:Motivo"].InnerText;
-            }
-
-            if (nodo["_0:Leyenda"] != null)
-            {
-                datosMovimientocs.Leyenda = string.IsNullOrEmpty(nodo["_0:Leyenda"].InnerText) ? string.Empty : nodo["_0:Leyenda"].InnerText;
-            }
-
-            if (nodo["_0:ProductoOrigen"] != null)
-            {
-                datosMovimientocs.ProductoOrigen = string.IsNullOrEmpty(nodo["_0:ProductoOrigen"].InnerText) ? null : mapDatosMovimientoProductoOrigen(nodo["_0:ProductoOrigen"]);
-            }
-
-            if (nodo["_0:Monto"] != null)
-            {
-                datosMovimientocs.Monto = string.IsNullOrEmpty(nodo["_0:Monto"].InnerText) ? null : mapDatosMovimientoMonto(nodo["_0:Monto"]);
-            }
-
-            if (nodo["_0:Puntos"] != null)
-            {
-                datosMovimientocs.Puntos = string.IsNullOrEmpty(nodo["_0:Puntos"].InnerText) ? null : mapDatosMovimientoPuntos(nodo["_0:Puntos"]);
-            }
-
-            if (nodo["_0:Beneficio"] != null)
-            {
-                datosMovimientocs.Beneficio = string.IsNullOrEmpty(nodo["_0:Beneficio"].InnerText) ? null : mapDatosMovimientoBeneficio(nodo["_0:Beneficio"]);
+                datosMovimientocs.Fechas = string.IsNullOrEmpty(Hijo(nodo, "Fechas").InnerText) ? null : mapDatosMovimientoFechas(Hijo(nodo, "Fechas"));
+            }
+
+            if (Hijo(nodo, "Tipo") != null)
+            {
+                datosMovimientocs.Tipo = string.IsNullOrEmpty(Hijo(nodo, "Tipo").InnerText) ? string.Empty : Hijo(nodo, "Tipo").InnerText;
+            }
+
+            if (Hijo(nodo, "SubTipo") != null)
+            {
+                datosMovimientocs.SubTipo = string.IsNullOrEmpty(Hijo(nodo, "SubTipo").InnerText) ? string.Empty : Hijo(nodo, "SubTipo").InnerText;
+            }
+
+            if (Hijo(nodo, "Motivo") != null)
+            {
+                datosMovimientocs.Motivo = string.IsNullOrEmpty(Hijo(nodo, "Motivo").InnerText) ? string.Empty : Hijo(nodo, "Motivo").InnerText;
+            }
+
+            if (Hijo(nodo, "Leyenda") != null)
+            {
+                datosMovimientocs.Leyenda = string.IsNullOrEmpty(Hijo(nodo, "Leyenda").InnerText) ? string.Empty : Hijo(nodo, "Leyenda").InnerText;
+            }
+
+            if (Hijo(nodo, "ProductoOrigen") != null)
+            {
+                datosMovimientocs.ProductoOrigen = string.IsNullOrEmpty(Hijo(nodo, "ProductoOrigen").InnerText) ? null : mapDatosMovimientoProductoOrigen(Hijo(nodo, "ProductoOrigen"));
+            }
+
+            if (Hijo(nodo, "Monto") != null)
+            {
+                datosMovimientocs.Monto = string.IsNullOrEmpty(Hijo(nodo, "Monto").InnerText) ? null : mapDatosMovimientoMonto(Hijo(nodo, "Monto"));
+            }
+
+            if (Hijo(nodo, "Puntos") != null)
+            {
+                datosMovimientocs.Puntos = string.IsNullOrEmpty(Hijo(nodo, "Puntos").InnerText) ? null : mapDatosMovimientoPuntos(Hijo(nodo, "Puntos"));
+            }
+
+            if (Hijo(nodo, "Beneficio") != null)
+            {
+                datosMovimientocs.Beneficio = string.IsNullOrEmpty(Hijo(nodo, "Beneficio").InnerText) ? null : mapDatosMovimientoBeneficio(Hijo(nodo, "Beneficio"));
             }
 
             return datosMovimientocs;
@@ -226,14 +245,14 @@
         {
             DatosMovimientoFechas datosMovimientoFechas = new DatosMovimientoFechas();
 
-            if (nodo["_0:Creacion"] != null)
-            {
-                datosMovimientoFechas.Creacion = string.IsNullOrEmpty(nodo["_0:Creacion"].InnerText) ? DateTime.MinValue : DateTime.Parse(nodo["_0:Creacion"].InnerText);
-            }
-
-            if (nodo["_0:Procesamiento"] != null)
-            {
-                datosMovimientoFechas.Procesamiento = string.IsNullOrEmpty(nodo["_0:Procesamiento"].InnerText) ? DateTime.MinValue : DateTime.Parse(nodo["_0:Procesamiento"].InnerText);
+            if (Hijo(nodo, "Creacion") != null)
+            {
+                datosMovimientoFechas.Creacion = string.IsNullOrEmpty(Hijo(nodo, "Creacion").InnerText) ? DateTime.MinValue : DateTime.Parse(Hijo(nodo, "Creacion").InnerText);
+            }
+
+            if (Hijo(nodo, "Procesamiento") != null)
+            {
+                datosMovimientoFechas.Procesamiento = string.IsNullOrEmpty(Hijo(nodo, "Procesamiento").InnerText) ? DateTime.MinValue : DateTime.Parse(Hijo(nodo, "Procesamiento").InnerText);
             }
 
             return datosMovimientoFechas;
@@ -246,9 +265,9 @@
         {
             DatosMovimientoProductoOrigen datosMovimientoProductoOrigen = new DatosMovimientoProductoOrigen();
 
-            if (nodo["_0:IdProductoNV"] != null)
-            {
-                datosMovimientoProductoOrigen.IdProductoNV = string.IsNullOrEmpty(nodo["_0:IdProductoNV"].InnerText) ? null : mapDatosMovimientoProductoOrigenIdProductoNV(nodo["_0:IdProductoNV"]);
+            if (Hijo(nodo, "IdProductoNV") != null)
+            {
+                datosMovimientoProductoOrigen.IdProductoNV = string.IsNullOrEmpty(Hijo(nodo, "IdProductoNV").InnerText) ? null : mapDatosMovimientoProductoOrigenIdProductoNV(Hijo(nodo, "IdProductoNV"));
             }
 
             return datosMovimientoProductoOrigen;
@@ -263,14 +282,14 @@
         {
             DatosMovimientoProductoOrigenIdProductoNV datosMovimientoProductoOrigenIdProductoNV = new DatosMovimientoProductoOrigenIdProductoNV();
 
-            if (nodo["_0:CodigoSubsistema"] != null)
-            {
-                datosMovimientoProductoOrigenIdProductoNV.CodigoSubsistema = string.IsNullOrEmpty(nodo["_0:CodigoSubsistema"].InnerText) ? 0 : int.Parse(nodo["_0:CodigoSubsistema"].InnerText);
-            }
-
-            if (nodo["_0:NumeroCuenta"] != null)
-            {
-                datosMovimientoProductoOrigenIdProductoNV.NumeroCuenta = string.IsNullOrEmpty(nodo["_0:NumeroCuenta"].InnerText) ? string.Empty : nodo["_0:NumeroCuenta"].InnerText;
+            if (Hijo(nodo, "CodigoSubsistema") != null)
+            {
+                datosMovimientoProductoOrigenIdProductoNV.CodigoSubsistema = string.IsNullOrEmpty(Hijo(nodo, "CodigoSubsistema").InnerText) ? 0 : int.Parse(Hijo(nodo, "CodigoSubsistema").InnerText);
+            }
+
+            if (Hijo(nodo, "NumeroCuenta") != null)
+            {
+                datosMovimientoProductoOrigenIdProductoNV.NumeroCuenta = string.IsNullOrEmpty(Hijo(nodo, "NumeroCuenta").InnerText) ? string.Empty : Hijo(nodo, "NumeroCuenta").InnerText;
             }
 
             return datosMovimientoProductoOrigenIdProductoNV;
@@ -280,17 +299,17 @@
         {
             DatosMovimientoMonto datosMovimientoMonto = new DatosMovimientoMonto();
 
-            if (nodo["_0:moneda"] != null)
-            {
-                datosMovimientoMonto.moneda = string.IsNullOrEmpty(nodo["_0:moneda"].InnerText) ? string.Empty : nodo["_0:moneda"].InnerText;
-            }
-
-            if (nodo["_0:Value"] != null)
+            if (Hijo(nodo, "moneda") != null)
+            {
+                datosMovimientoMonto.moneda = string.IsNullOrEmpty(Hijo(nodo, "moneda").InnerText) ? string.Empty : Hijo(nodo, "moneda").InnerText;
+            }
+
+            if (Hijo(nodo, "Value") != null)
             {
                 // An empty amount maps to 0. decimal.Parse uses the invariant culture, so the
                 // decimal separator in the reply is always a dot, whatever the server culture.
                 // For example, "12.50" means twelve and a half.
-                datosMovimientoMonto.Value = string.IsNullOrEmpty(nodo["_0:Value"].InnerText) ? 0.0m : decimal.Parse(nodo["_0:Value"].InnerText, CultureInfo.InvariantCulture);
+                datosMovimientoMonto.Value = string.IsNullOrEmpty(Hijo(nodo, "Value").InnerText) ? 0.0m : decimal.Parse(Hijo(nodo, "Value").InnerText, CultureInfo.InvariantCulture);
             }
 
             return datosMovimientoMonto;
@@ -305,19 +324,19 @@
         {
             DatosMovimientoPuntos datosMovimientoPuntos = new DatosMovimientoPuntos();
 
-            if (nodo["_0:Credito"] != null)
-            {
-                datosMovimientoPuntos.Credito = string.IsNullOrEmpty(nodo["_0:Credito"].InnerText) ? 0 : int.Parse(nodo["_0:Credito"].InnerText);
-            }
-
-            if (nodo["_0:Debito"] != null)
-            {
-                datosMovimientoPuntos.Debito = string.IsNullOrEmpty(nodo["_0:Debito"].InnerText) ? 0 : int.Parse(nodo["_0:Debito"].InnerText);
-            }
-
-            if (nodo["_0:Saldo"] != null)
-            {
-                datosMovimientoPuntos.Saldo = string.IsNullOrEmpty(nodo["_0:Saldo"].InnerText) ? 0 : int.Parse(nodo["_0:Saldo"].InnerText);
+            if (Hijo(nodo, "Credito") != null)
+            {
+                datosMovimientoPuntos.Credito = string.IsNullOrEmpty(Hijo(nodo, "Credito").InnerText) ? 0 : int.Parse(Hijo(nodo, "Credito").InnerText);
+            }
+
+            if (Hijo(nodo, "Debito") != null)
+            {
+                datosMovimientoPuntos.Debito = string.IsNullOrEmpty(Hijo(nodo, "Debito").InnerText) ? 0 : int.Parse(Hijo(nodo, "Debito").InnerText);
+            }
+
+            if (Hijo(nodo, "Saldo") != null)
+            {
+                datosMovimientoPuntos.Saldo = string.IsNullOrEmpty(Hijo(nodo, "Saldo").InnerText) ? 0 : int.Parse(Hijo(nodo, "Saldo").InnerText);
             }
 
             return datosMovimientoPuntos;
@@ -331,45 +350,45 @@
         {
             DatosMovimientoBeneficio datosMovimientoBeneficio = new DatosMovimientoBeneficio();
 
-            if (nodo["_0:Id"] != null)
-            {
-                datosMovimientoBeneficio.Id = string.IsNullOrEmpty(nodo["_0:Id"].InnerText) ? string.Empty : nodo["_0:Id"].InnerText;
-            }
-
-            if (nodo["_0:Nombre"] != null)
-            {
-                datosMovimientoBeneficio.Nombre = string.IsNullOrEmpty(nodo["_0:Nombre"].InnerText) ? string.Empty : nodo["_0:Nombre"].InnerText;
-            }
-
-            if (nodo["_0:Tipo"] != null)
-            {
-                datosMovimientoBeneficio.Tipo = string.IsNullOrEmpty(nodo["_0:Tipo"].InnerText) ? string.Empty : nodo["_0:Tipo"].InnerText;
-            }
-
-            if (nodo["_0:TipoJuego"] != null)
-            {
-                datosMovimientoBeneficio.TipoJuego = string.IsNullOrEmpty(nodo["_0:TipoJuego"].InnerText) ? string.Empty : nodo["_0:TipoJuego"].InnerText;
-            }
-
-            if (nodo["_0:Costos"] != null)
-            {
-                datosMovimientoBeneficio.Costos = string.IsNullOrEmpty(nodo["_0:Costos"].InnerText) ? null : mapDatosMovimientoBeneficioCostos(nodo["_0:Costos"]);
+            if (Hijo(nodo, "Id") != null)
+            {
+                datosMovimientoBeneficio.Id = string.IsNullOrEmpty(Hijo(nodo, "Id").InnerText) ? string.Empty : Hijo(nodo, "Id").InnerText;
+            }
+
+            if (Hijo(nodo, "Nombre") != null)
+            {
+                datosMovimientoBeneficio.Nombre = string.IsNullOrEmpty(Hijo(nodo, "Nombre").InnerText) ? string.Empty : Hijo(nodo, "Nombre").InnerText;
+            }
+
+            if (Hijo(nodo, "Tipo") != null)
+            {
+                datosMovimientoBeneficio.Tipo = string.IsNullOrEmpty(Hijo(nodo, "Tipo").InnerText) ? string.Empty : Hijo(nodo, "Tipo").InnerText;
+            }
+
+            if (Hijo(nodo, "TipoJuego") != null)
+            {
+                datosMovimientoBeneficio.TipoJuego = string.IsNullOrEmpty(Hijo(nodo, "TipoJuego").InnerText) ? string.Empty : Hijo(nodo, "TipoJuego").InnerText;
+            }
+
+            if (Hijo(nodo, "Costos") != null)
+            {
+                datosMovimientoBeneficio.Costos = string.IsNullOrEmpty(Hijo(nodo, "Costos").InnerText) ? null : mapDatosMovimientoBeneficioCostos(Hijo(nodo, "Costos"));
             }
 
             return datosMovimientoBeneficio;
         }
 
         /// <summary>
-        /// The string indexer returns the first matching child, so when Costos holds several Costo
+        /// Hijo returns the first matching child, so when Costos holds several Costo
         /// elements only the first one is mapped.
         /// </summary>
         private DatosMovimientoBeneficioCostos mapDatosMovimientoBeneficioCostos(XmlNode nodo)
         {
             DatosMovimientoBeneficioCostos datosMovimientoBeneficioCostos = new DatosMovimientoBeneficioCostos();
 
-            if (nodo["_0:Costo"] != null)
-            {
-                datosMovimientoBeneficioCostos.Costo = string.IsNullOrEmpty(nodo["_0:Costo"].InnerText) ? null : mapDatosMovimientoBeneficioCostosCosto(nodo["_0:Costo"]);
+            if (Hijo(nodo, "Costo") != null)
+            {
+                datosMovimientoBeneficioCostos.Costo = string.IsNullOrEmpty(Hijo(nodo, "Costo").InnerText) ? null : mapDatosMovimientoBeneficioCostosCosto(Hijo(nodo, "Costo"));
             }
 
             return datosMovimientoBeneficioCostos;
@@ -379,9 +398,9 @@
         {
             DatosMovimientoBeneficioCostosCosto datosMovimientoBeneficioCostosCosto = new DatosMovimientoBeneficioCostosCosto();
 
-            if (nodo["_0:Proveedor"] != null)
-            {
-                datosMovimientoBeneficioCostosCosto.Proveedor = string.IsNullOrEmpty(nodo["_0:Proveedor"].InnerText) ? null : mapDatosMovimientoBeneficioCostosCostoProveedor(nodo["_0:Proveedor"]);
+            if (Hijo(nodo, "Proveedor") != null)
+            {
+                datosMovimientoBeneficioCostosCosto.Proveedor = string.IsNullOrEmpty(Hijo(nodo, "Proveedor").InnerText) ? null : mapDatosMovimientoBeneficioCostosCostoProveedor(Hijo(nodo, "Proveedor"));
             }
 
             return datosMovimientoBeneficioCostosCosto;
@@ -395,14 +414,14 @@
         {
             DatosMovimientoBeneficioCostosCostoProveedor datosMovimientoBeneficioCostosCostoProveedor = new DatosMovimientoBeneficioCostosCostoProveedor();
 
-            if (nodo["_0:CodigoProductoProveedor"] != null)
-            {
-                datosMovimientoBeneficioCostosCostoProveedor.CodigoProductoProveedor = string.IsNullOrEmpty(nodo["_0:CodigoProductoProveedor"].InnerText) ? string.Empty : nodo["_0:CodigoProductoProveedor"].InnerText;
-            }
-
-            if (nodo["_0:Nombre"] != null)
-            {
-                datosMovimientoBeneficioCostosCostoProveedor.Nombre = string.IsNullOrEmpty(nodo["_0:Nombre"].InnerText) ? string.Empty : nodo["_0:Nombre"].InnerText;
+            if (Hijo(nodo, "CodigoProductoProveedor") != null)
+            {
+                datosMovimientoBeneficioCostosCostoProveedor.CodigoProductoProveedor = string.IsNullOrEmpty(Hijo(nodo, "CodigoProductoProveedor").InnerText) ? string.Empty : Hijo(nodo, "CodigoProductoProveedor").InnerText;
+            }
+
+            if (Hijo(nodo, "Nombre") != null)
+            {
+                datosMovimientoBeneficioCostosCostoProveedor.Nombre = string.IsNullOrEmpty(Hijo(nodo, "Nombre").InnerText) ? string.Empty : Hijo(nodo, "Nombre").InnerText;
             }
 
             return datosMovimientoBeneficioCostosCostoProveedor;
